A voucher whose lines are in more than one currency prints a misleading summary. Outside connection type 1, all debits and credits are added together and shown in one row under the name of the first line's currency, so amounts in different currencies look like one sum. The summary should give total debits and total credits separately for each currency the lines use, numbered from 1, with the voucher's own currency first. Vouchers in a single currency, vouchers with no lines and the overall voucher total must come out exactly as they do today.

The summary of a voucher is a table with four columns: a serial, a currency name, total debits and total credits. Today it always has exactly one row. The loop over the detail rows adds every debit into one running figure and every credit into another, and the row is built from those two figures and CURRENCY_NAME_ARABIC. Nothing in that path asks what currency a line is in.

That is harmless while all lines share a currency, but the data permits more. When the connection type is not 1, From_SQL_Server copies the voucher into the deb_ names and takes deb_cur_id from deb_curr_id on row zero of DetailsTable. The column is therefore a property of each detail row, and the code picks the first one to stand for the voucher. The comment there says outright that the other lines' currencies do not affect the voucher's currency. They do not affect the summary either, and that is the fault.

Take a voucher on that path with four lines: 250 and -250 in currency 1, then 80 and -80 in currency 2. The sign decides the side, so the copied rows hold debits of 250 and 80 and credits of 250 and 80. The present summary is one row with serial 1, the name of currency 1, 330 and 330. No amount of 330 exists in currency 1. With the totals kept apart, the table has row 1 with the name of currency 1, 250 and 250, and row 2 with the name of currency 2, 80 and 80.

The root cause is that the line's currency is lost during the copy. The detail table that From_SQL_Server builds has columns for debit, credit, account, cost center, rate, account name and note, but none for currency. By the time the loop runs, the information is gone. So the first thing needed is one more column, det_cur_id, filled from the same deb_curr_id that is already read for the first line. I put it last so the order of the existing values in that row does not move.

The loop then has to know which currency each line counts in. On the copied path it reads det_cur_id. Under connection type 1 the detail rows come as loaded, and I have no ground in this code for assuming they carry a currency of their own, so I count every line there in deb_cur_id. That keeps connection type 1 at one summary row with the same name and the same figures. I choose by connection type and not by probing for the column, because this class already branches that way when it decides which currency table to query.

One alternative is to convert every amount into one currency with the line's rate and keep a single row. I reject it. The rate is available as cur_price, but nothing here says which way it applies or what currency it leads to, and a wrong guess would replace one misleading number with another. Separate totals need no such assumption. I do assume that deb_value is expressed in the line's own currency, which is probably right given that it sits beside deb_curr_id and deb_curr_factor, but it is worth confirming against real vouchers.

Another alternative is to group the finished line table afterwards. That would mean giving DEBIT_OPERATION a currency column, which changes a table the print reads for the sake of a calculation the loop can do in passing. Keeping a small list of totals next to the loop is less intrusive. A list searched in order is enough, since a voucher will hold only a handful of currencies, and it preserves the order of first appearance without further work.

The order matters to whoever reads the table. I seed the list with deb_cur_id before the loop, so the voucher's own currency always has serial 1. On the copied path that is also the first line's currency, so the rest follow in the order in which the lines introduce them. The seed also settles the empty voucher: with no detail rows, today's result is one row with the voucher's currency name, 0 and 0, and the seeded entry yields the same row with the same values. Without it the table would come out empty, which is a change nobody asked for.

The single-currency voucher is the case that must not move. With lines of 250 and -250 in one currency, the present code gives serial 1, the name, 250 and 250. Under the new arrangement both lines find the seeded entry, no second one is created, and the row is the same. The column names, types and order of the summary are the same too, so anything bound to them keeps working.

Each extra row needs its own currency name, and the lookup is currently written inline for the voucher's currency alone. I move it into a helper that takes a currency id and keeps both queries and the empty-string fallback. The voucher's own name is already in CURRENCY_NAME_ARABIC when the summary is built, so I reuse it there and query only for the other currencies. A single-currency voucher therefore still costs one currency query, and a voucher in two currencies costs two.

A detail row whose currency has no matching entry gets its own row with an empty name, in keeping with how the voucher's currency behaves today. I prefer that to folding such a line into the voucher's currency, because a nameless row shows that the data is incomplete, while a silent merge brings back the very confusion I am removing. The id goes through To_Int exactly as the first line's already does, so both sides of the comparison are converted alike.

The overall voucher total is a different matter. It is the sum of all debits, and in the mixed example it is 330. It suffers from the same mixing, but it is a single number that other code may rely on, and there is no correct single value without conversion. I leave it as it is and say in the comment that it ignores currency. The running credit figure had no use beyond the summary row, so it gives way to the per-currency totals.

DEBIT_Get_Collection merges each voucher's summary into a shared table, so a mixed voucher now contributes several rows there, numbered from 1 within that voucher. I know that the report code calls both the single and the collection method. If some print reads only the first summary row, it would now show only the voucher's own currency for a mixed voucher, which is at least a true figure, but that still has to be checked.

A test should pin down four vouchers on the copied path: one currency, two currencies interleaved, a second currency with only credits, and no lines at all. For the interleaved one it should assert the row count, the serials 1 and 2, the names and both amounts, and also that the overall total remains the sum of all debits. Under connection type 1, one voucher with several lines is enough to show that there is still a single row. The comments describing a single row and a single use of the first line's currency must change with the behaviour, or they would mislead the next reader.

@@ -3,10 +3,12 @@
  * collection. DEBIT_Get_By_ID loads the voucher. When the connection type is not 1,
  * From_SQL_Server first copies its fields into the deb_ names, and every later step reads only
  * those names. That copy must come first, because the voucher number, currency id and detail rows
- * are all read after it. DEBIT_Get_Collection calls DEBIT_Get_By_ID once per id and merges each
- * voucher's line and summary tables into shared ones.
+ * are all read after it. The summary has a row for each currency the lines use, the voucher's own
+ * currency first. DEBIT_Get_Collection calls DEBIT_Get_By_ID once per id and merges each voucher's
+ * line and summary tables into shared ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MODEL;
 
@@ -14,9 +16,9 @@
 {
     /// <summary>
     /// A voucher shaped for its print: a header row (its number, date, text and rate), a row per
-    /// line, a row of totals and the accounts it touches. A line of the voucher's own account is
-    /// the customer or supplier it is for; the others are normal accounts. The value of a line is
-    /// its debit less its credit.
+    /// line, a row of totals per currency and the accounts it touches. A line of the voucher's own
+    /// account is the customer or supplier it is for; the others are normal accounts. The value of
+    /// a line is its debit less its credit.
     /// </summary>
     public static class DAL_debits
     {
@@ -27,12 +29,9 @@
             // they are filled from the voucher's own fields before they are read.
             if (DAL_GENERAL.connection_type != 1) From_SQL_Server(deb);
             deb.deb_number = deb.deb_VOUCHER_NO;
-            // Which currency table is read depends on the connection type. On the copied path
-            // deb_cur_id is the currency of the first detail line.
-            DataTable cur = DAL_GENERAL.select_values(DAL_GENERAL.connection_type == 1 ? "SELECT CUR_NAME FROM CUR_SET WHERE CUR_ID = @p0" : "SELECT curency_desc FROM curency WHERE curency_no = @p0", deb.deb_cur_id);
-            // With no currency row the name is empty, and that empty name also heads the summary
-            // row.
-            deb.CURRENCY_NAME_ARABIC = cur.Rows.Count > 0 ? cur.Rows[0][0].ToString() : "";
+            // On the copied path deb_cur_id is the currency of the first detail line. Its name,
+            // empty or not, also heads the first summary row.
+            deb.CURRENCY_NAME_ARABIC = Currency_Name(deb.deb_cur_id);
             // Formatted once and reused in the header row and in both date columns of every line.
             string date = DAL_GENERAL.Date_Time_To_String(deb.deb_date);
 
@@ -71,9 +70,12 @@
             added.Columns.Add(DAL_GENERAL.col_debit_Name, typeof(string));
             added.Columns.Add("EX_MONEY", typeof(decimal));
 
-            // Running totals over all lines. The debits become the voucher total, and both totals
-            // go to the summary row.
-            decimal debits = 0, credits = 0;
+            // The debits of all lines, whatever their currency, become the voucher total. For the
+            // summary, debits and credits are also kept apart per currency. The voucher's own
+            // currency goes in first, so it heads the summary even when there are no lines.
+            decimal debits = 0;
+            List<Currency_Total> totals = new List<Currency_Total>();
+            totals.Add(new Currency_Total(deb.deb_cur_id));
             foreach (DataRow line in deb.deb_details.Rows)
             {
                 decimal deb_amount = DAL_GENERAL.ConvertToDecimal(line["det_deb"]), cred_amount = DAL_GENERAL.ConvertToDecimal(line["det_cred"]);
@@ -82,7 +84,12 @@
                 decimal value = deb_amount - cred_amount;
                 int acc_id = DAL_GENERAL.To_Int(line["acc_id"]);
                 debits += deb_amount;
-                credits += cred_amount;
+                // Under connection type 1 every line counts in the voucher's currency; on the
+                // copied path each line carries its own.
+                int cur_id = DAL_GENERAL.connection_type == 1 ? deb.deb_cur_id : DAL_GENERAL.To_Int(line["det_cur_id"]);
+                Currency_Total total = Total_Of(totals, cur_id);
+                total.debits += deb_amount;
+                total.credits += cred_amount;
                 DataRow dr = op.NewRow();
                 dr[DAL_GENERAL.Col_Id] = deb.deb_id;
                 dr[DAL_GENERAL.Col_DEBIT_OPERATION_DebitID] = deb.deb_id;
@@ -119,14 +126,66 @@
             // The count of lines, since op gets one row per detail row.
             deb.total_qut = op.Rows.Count;
 
-            // A single summary row: serial 1, the currency name, total debits and total credits.
-            deb.SUMMARY_REPORT = new DataTable();
-            deb.SUMMARY_REPORT.Columns.Add(DAL_GENERAL.Col_Ser, typeof(int));
-            deb.SUMMARY_REPORT.Columns.Add(DAL_GENERAL.Col_Text, typeof(string));
-            deb.SUMMARY_REPORT.Columns.Add(DAL_GENERAL.Col_Num1, typeof(decimal));
-            deb.SUMMARY_REPORT.Columns.Add(DAL_GENERAL.Col_Num2, typeof(decimal));
-            deb.SUMMARY_REPORT.Rows.Add(1, deb.CURRENCY_NAME_ARABIC, debits, credits);
+            deb.SUMMARY_REPORT = Summary_Table(deb, totals);
             return deb;
+        }
+
+        /// <summary>
+        /// The debits and credits of a voucher's lines in one currency.
+        /// </summary>
+        private class Currency_Total
+        {
+            public readonly int cur_id;
+            public decimal debits, credits;
+
+            public Currency_Total(int cur_id)
+            {
+                this.cur_id = cur_id;
+            }
+        }
+
+        /// <summary>
+        /// The total of a currency. A currency not yet in the list is put at its end with both
+        /// amounts at 0, so the list keeps the order in which the lines bring currencies in.
+        /// </summary>
+        private static Currency_Total Total_Of(List<Currency_Total> totals, int cur_id)
+        {
+            foreach (Currency_Total total in totals)
+                if (total.cur_id == cur_id) return total;
+            Currency_Total added = new Currency_Total(cur_id);
+            totals.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// The name of a currency, empty when the currency has no row.
+        /// </summary>
+        private static string Currency_Name(int cur_id)
+        {
+            // Which currency table is read depends on the connection type.
+            DataTable cur = DAL_GENERAL.select_values(DAL_GENERAL.connection_type == 1 ? "SELECT CUR_NAME FROM CUR_SET WHERE CUR_ID = @p0" : "SELECT curency_desc FROM curency WHERE curency_no = @p0", cur_id);
+            return cur.Rows.Count > 0 ? cur.Rows[0][0].ToString() : "";
+        }
+
+        /// <summary>
+        /// The summary of a voucher, a row per currency: a serial from 1, the currency name, total
+        /// debits and total credits.
+        /// </summary>
+        private static DataTable Summary_Table(Debit deb, List<Currency_Total> totals)
+        {
+            DataTable summary = new DataTable();
+            summary.Columns.Add(DAL_GENERAL.Col_Ser, typeof(int));
+            summary.Columns.Add(DAL_GENERAL.Col_Text, typeof(string));
+            summary.Columns.Add(DAL_GENERAL.Col_Num1, typeof(decimal));
+            summary.Columns.Add(DAL_GENERAL.Col_Num2, typeof(decimal));
+            foreach (Currency_Total total in totals)
+            {
+                // The name of the voucher's own currency is already loaded; only the others are
+                // looked up.
+                string name = total.cur_id == deb.deb_cur_id ? deb.CURRENCY_NAME_ARABIC : Currency_Name(total.cur_id);
+                summary.Rows.Add(summary.Rows.Count + 1, name, total.debits, total.credits);
+            }
+            return summary;
         }
 
         /// <summary>
@@ -145,19 +204,19 @@
             // A fresh table whose column names match what DEBIT_Get_By_ID reads from each line;
             // all columns are typed object.
             deb.deb_details = new DataTable();
-            foreach (string col in new[] { "det_deb", "det_cred", "acc_id", "deb_cost_center_ID", "cur_price", "acc_name", "det_detail_note" })
+            foreach (string col in new[] { "det_deb", "det_cred", "acc_id", "deb_cost_center_ID", "cur_price", "acc_name", "det_detail_note", "det_cur_id" })
                 deb.deb_details.Columns.Add(col, typeof(object));
             foreach (DataRow line in deb.DetailsTable.Rows)
             {
                 decimal value = DAL_GENERAL.ConvertToDecimal(line["deb_value"]);
                 // The sign picks the column: 250 gives debit 250 and credit 0, -80 gives 0 and 80,
                 // and 0 gives 0 in both. No cost center is carried, so that column gets DBNull.
-                deb.deb_details.Rows.Add(Math.Max(value, 0), Math.Max(-value, 0), line["deb_fac_id"], DBNull.Value, line["deb_curr_factor"], line["fac_name"], line["deb_text"]);
+                deb.deb_details.Rows.Add(Math.Max(value, 0), Math.Max(-value, 0), line["deb_fac_id"], DBNull.Value, line["deb_curr_factor"], line["fac_name"], line["deb_text"], line["deb_curr_id"]);
             }
             // With no lines, the currency id and rate keep whatever Debit_Get set.
             if (deb.DetailsTable.Rows.Count == 0) return;
-            // Only the first line's currency and factor are read. The other lines' currencies do
-            // not affect the voucher's currency.
+            // The first line's currency and factor become the voucher's own. The currencies of the
+            // other lines do not affect them; they only give the summary its further rows.
             deb.deb_cur_id = DAL_GENERAL.To_Int(deb.DetailsTable.Rows[0]["deb_curr_id"]);
             deb.deb_cur_price = DAL_GENERAL.ConvertToDecimal(deb.DetailsTable.Rows[0]["deb_curr_factor"]);
         }
